When a partition is put back into the graph, every one of its edges that is currently out comes back too. That includes edges a caller took out deliberately beforehand, such as self-loops or parallel edges. An algorithm that strips those edges first and then works through the partitions one at a time finds them in the graph again. Callers should be able to choose that edges taken out on their own stay out while partitions come and go, and return only when all pending edges are restored. Without that choice, everything must behave as it does today.

Two routines put a partition's edges back. RemovePartition, which despite its name restores a partition, walks the inner edges and then the crossing edges. RemoveNodesOutsidePartition ends by walking the inner edges of the partition it keeps. In all three loops the only question asked about an edge, apart from the crossing-edge loop's check that both endpoints are present, is whether the graph contains it. If it does not, DeleteEdge is called, and that is the call that puts the edge back.

That single test is the cause of the problem. An edge can be out for two quite different reasons: its node was taken out and the edge had to go along, or somebody asked for that edge to go. To the present test both look the same, so a deliberate removal lasts only until the edge's partition is next restored. RemoveEdge does add the edge to removedEdges, but that list serves the final flush and says nothing about why the edge left.

An example makes it concrete. Partition 1 holds nodes a and b, with e1 and e2 both running from a to b, and e3 a loop at a. A caller takes e2 and e3 out through RemoveEdge, then takes out all nodes, which carries e1 away, then restores partition 1. Under the present lines none of the three edges is in the graph at that point, so e1, e2 and e3 all return. The caller wanted only e1. With the new option on, e2 and e3 are recognised as singly removed and skipped, and e1 alone comes back.

The need is plausible in this program. The orthogonal edge router calls RemoveAllNodes and RemovePartition, and several layerers keep one component at a time with RemoveNodesOutsidePartition. Any such loop that also wants loops or duplicates gone for its whole duration has to take them out again after each step, or keep a second remover just for those edges. The second remover does not really help either, because the first one still sees edges missing from the graph and puts them back.

So the remover has to remember the reason. RemoveEdge is the natural place to note it, since it is the entry point for a single edge. I keep a set, singlyRemovedEdges, and add the edge right where it is appended to removedEdges. The bulk edge methods, including the self-loop and parallel-edge ones, probably all go through RemoveEdge, while RemoveNode probably takes its incident edges out by itself; both have to be checked, because the whole distinction rests on them.

I considered deriving the answer from removedEdges instead. That list apparently also receives the edges that leave with a node, so it would need a flag per entry, and looking an edge up would mean scanning it for each restored edge. Striking the edges from the partition's own lists is worse: they would have to be put back into those lists at flush time. A separate HashSet gives a cheap lookup, and it allows one entry to be dropped, which the next point requires.

The choice itself is a property, KeepRemovedEdgesOut, false by default. Existing callers never set it, so for them the three loops keep restoring every missing edge, in the same order and through the same DeleteEdge call. Making the new behaviour the default would be tempting, but a layerer may well rely on getting its complete component back, and nothing would warn it. The set is filled whether or not the property is on, so a caller can switch it on after taking the edges out and still get the expected result.

All three loops should decide in the same way, so I move the decision into one private method, RestorePartitionEdge. It returns if the graph already contains the edge, returns if the option is on and the edge is in the set, and otherwise calls DeleteEdge. The crossing-edge loop keeps its own check that both endpoints are present before it gets that far. Suppose e4 and e5 both run from b to a node c in partition 2, and e5 was removed singly. Restoring partition 1 and then partition 2 brings back e4 on the second step, and e5 only if the option is off.

The mark must not outlive its reason. Say e3 is removed singly, comes back with its partition while the option is off, then leaves again because node a is taken out, and only then the option is switched on. This time e3 left with its node, so it should return. That is why RestorePartitionEdge drops the edge from the set once it has put it back. An edge that a caller returns directly through the graph, bypassing the remover, keeps its mark until the next flush; I accept that, since the remover does not learn of it.

Flushing stays the way to get everything back. FlushPendingEdges calls DeleteEdge directly and does not consult the new method, so edges that are being held out return there whatever the option says. Since RemoveEdge writes to the list and the set together, every marked edge is covered by that pass, and the set can be emptied alongside removedEdges. A caller who flushes between partitions therefore loses the hold, and the property's description should say so.

Two existing comments promise that a partition returns with its inner edges. With the option on that is no longer the full truth, so both have to mention the exception. The remark about crossing edges needing both endpoints remains correct as it stands.

Tests should pin the a, b example with the option off, expecting e1, e2 and e3 after RemovePartition, and with it on, expecting e1 only. The same pair belongs on RemoveNodesOutsidePartition, and the e4, e5 case on crossing edges. Beyond that I want the stale-mark sequence with e3, a check that FlushPendingCells returns held-out edges, and one run with FireGraphEventsEnabled set, since DeleteEdge probably takes another route there.

@@ -23,6 +23,15 @@
 /// True by default, so elements are hidden and unhidden rather than removed and reinserted.
 /// </summary>
 private bool suppressEvents=true;
+/// <summary>
+/// False by default, so restoring a partition also returns edges that were taken out on their own.
+/// </summary>
+private bool keepRemovedEdgesOut=false;
+/// <summary>
+/// Edges taken out through RemoveEdge that this remover has not put back since. Edges that leave
+/// along with their node in RemoveNode are not listed here.
+/// </summary>
+private readonly System.Collections.Generic.HashSet<Edge> singlyRemovedEdges=new System.Collections.Generic.HashSet<Edge>();
 private IDataAccessor partitionIds;
 private zaldaNia.jalsaTro.Util.DataMap buckets;
 public PartitionedGraphRemover(Graph graph,IDataAccessor partitionId)
@@ -96,7 +105,8 @@
 if(bucket==null){
 return;
 }
-// Puts back the partition's nodes that are currently out of the graph, then its inner edges.
+// Puts back the partition's nodes that are currently out of the graph, then its inner edges, apart
+// from those KeepRemovedEdgesOut holds out.
 for(int i=bucket.nodes.Count-1;i>=0;i--){
 Node node=(Node)bucket.nodes.Get(i);
 if(!this.graph.Contains(node)){
@@ -105,18 +115,14 @@
 }//end:for
 for(int i=bucket.innerEdges.Count-1;i>=0;i--){
 Edge edge=(Edge)bucket.innerEdges.Get(i);
-if(!this.graph.Contains(edge)){
-this.DeleteEdge(edge);
-}
+this.RestorePartitionEdge(edge);
 }//end:for
 for(int i=bucket.crossEdges.Count-1;i>=0;i--){
 Edge edge=(Edge)bucket.crossEdges.Get(i);
 // A crossing edge is restored only when both endpoints are present, since its other end lies in
 // another partition that may still be out.
 if(this.graph.Contains(edge.Source)&&this.graph.Contains(edge.Target)){
-if(!this.graph.Contains(edge)){
-this.DeleteEdge(edge);
-}
+this.RestorePartitionEdge(edge);
 }
 }//end:for
 }
@@ -132,7 +138,7 @@
 }
 }//end:for
 // Then restores any of the partition's own nodes and inner edges that are out, so that partition
-// is present again with its inner edges.
+// is present again with its inner edges, apart from those KeepRemovedEdgesOut holds out.
 PartitionBucket bucket=(PartitionBucket)(this.buckets.Get(partitionId==null?nullPartitionKey:partitionId));
 if(bucket!=null){
 for(int i=bucket.nodes.Count-1;i>=0;i--){
@@ -145,12 +151,42 @@
 }//end:for
 for(int i=bucket.innerEdges.Count-1;i>=0;i--){
 Edge edge=(Edge)bucket.innerEdges.Get(i);
-if(this.graph.Contains(edge))
-continue;
-else{
+this.RestorePartitionEdge(edge);
+}//end:for
+}
+}
+/// <summary>
+/// Puts one of a partition's edges back if it is out of the graph, unless KeepRemovedEdgesOut is set
+/// and the edge was taken out on its own.
+/// </summary>
+private void RestorePartitionEdge(Edge edge)
+{
+if(this.graph.Contains(edge)){
+return;
+}
+if(this.keepRemovedEdgesOut&&this.singlyRemovedEdges.Contains(edge)){
+return;
+}
 this.DeleteEdge(edge);
-}
-}//end:for
+// The edge is back, so if it later leaves along with its node it must not be held out.
+this.singlyRemovedEdges.Remove(edge);
+}
+/// <summary>
+/// Whether edges taken out on their own stay out when a partition is restored.
+/// </summary>
+/// <remarks>
+/// This covers every edge taken out through RemoveEdge, including those found by RemoveSelfLoops and
+/// RemoveParallelEdges, but not edges that left along with a node. It applies to RemovePartition and
+/// RemoveNodesOutsidePartition. FlushPendingEdges and FlushPendingCells put all edges back regardless.
+/// The value may be changed at any time and is read when a partition is restored. The default is
+/// false.
+/// </remarks>
+public virtual bool KeepRemovedEdgesOut{
+get{
+return this.keepRemovedEdgesOut;
+}
+set{
+this.keepRemovedEdgesOut=value;
 }
 }
 public virtual bool FireGraphEventsEnabled{
@@ -250,6 +286,8 @@
 }
 }//end:for
 this.removedEdges.Clear();
+// Edges that were held out have been put back as well, so none is held out any longer.
+this.singlyRemovedEdges.Clear();
 }
 public virtual void RemoveNode(Node v)
 {
@@ -297,6 +335,8 @@
 return;
 }
 this.removedEdges.Add(e);
+// Noted whatever KeepRemovedEdgesOut says, so that it can still be set afterwards.
+this.singlyRemovedEdges.Add(e);
 if(this.suppressEvents){
 this.graph.Hide(e);
 return;
